Date bounds in ProposedValueBound are only right when the proposal is a plain date. On a date column, a min with a time of day lets in a day it should exclude, and an offset can shift the bound to a neighbouring day depending on the machine. A time with no date silently takes today's date, on datetime columns too. Date columns should be bounded by whole days inside the proposal, taken as written, with carried values and the column's own range also compared by day. The report should say when a time moved an end. Refuse undated texts and proposals that leave no day.

ResolveTemporal serves both date and datetime columns, and the only differences between the two are the parsing styles and the output format. For a date column the styles are DateTimeStyles.None and the format is "yyyy-MM-dd". The parsed value is a full DateTime, so the comparisons see a time of day that the format then drops. The bound that is checked and the bound that is written can therefore differ.

Take a date column whose own range is 2020-01-01 to 2024-12-31, with a proposed min of "2024-03-01 13:00" and a max of "2024-03-31". The min parses to 13:00 on the first of March and survives the checks with that time. Flz then renders it as 2024-03-01, a day whose midnight lies before the proposed min. The correct first day is 2024-03-02, and the new lines give that, so the effective range becomes 2024-03-02..2024-03-31.

The max side needs the opposite treatment. A max of "2024-12-31 23:59:59" still allows the date 2024-12-31, because a date value stands for the start of its day. Dropping the time is correct there, and it matches the text that Flz already gives. So the min moves up to the next midnight unless it is already at midnight, and the max falls back to its own midnight.

The second weakness is the offset. With DateTimeStyles.None, DateTime.TryParse converts a text with an offset or a trailing Z to the local time of the machine. On a machine five hours behind UTC, "2024-03-01T00:00:00Z" reads as 19:00 on 2024-02-29, and Flz renders it as 2024-02-29. On a machine running in UTC the same text gives 2024-03-01. A bound must not depend on where the tool runs.

Using the datetime styles for date columns as well would remove the dependence on the machine, but it would still move days. Midnight on the first of March at +05:00 is the evening of the previous day in UTC. Someone who writes a date with an offset for a date column means the day they wrote. DateTimeOffset.TryParse keeps the written clock reading in its DateTime property, so I read date columns that way and leave datetime columns in UTC.

The third weakness affects both kinds. DateTime.TryParse accepts "09:00" and fills in the current date, so a proposal that names no date becomes a bound on whatever day the run happens. NoCurrentDateDefault puts such a text on 0001-01-01 instead. Testing for that date alone would also refuse a genuine "0001-01-01", which is a plausible sentinel. I therefore parse the text with and without the style and require the two readings to be equal: a dated text gives the same value twice, and an undated one cannot.

I considered an exact list of accepted formats, which would settle all of this by brute force. It would also refuse texts such as "Jan 5, 2024" that parse without trouble today. Checking whether a date is stated and keeping the permissive parser is the narrower choice. A text with a month and a day but no year still gets the current year from the parser, and I leave that alone.

Rounding creates a new case. A min of "2024-03-01 08:00" and a max of "2024-03-01 20:00" are in the right order, yet no day starts between them. Today the pair collapses to the single day 2024-03-01. After rounding, the min is 2024-03-02 and the max is 2024-03-01. The existing message that min is above max would be false about what was proposed, so I keep the order check on the stated values and give the empty result its own rejection.

The other boundary is the end of the calendar. A min of "9999-12-31 10:00" has no following day, and AddDays(1) would throw ArgumentOutOfRangeException there. FirstDayFrom returns null in that case. Null otherwise means an absent side, so the resolver must reject when a min was stated but no day came back. Without that check an impossible min would become an unbounded one.

The column's own ends go through the same parser, so they gain the same handling of offsets and undated texts. On a date column I reduce both to their day rather than rounding the low end up, because Flz already shows only that day. A stored end that is only a time now falls into the existing rejection that the range does not parse. That is better than comparing against the current date.

Carried values need the same basis. With the max reduced to midnight, a carried "2024-12-31 12:00" on a date column would fall outside a max of "2024-12-31 23:59:59", although both mean the same day. So the ShadowedValue callback compares carried values by day for date columns. One consequence is that a carried value with a time on the last allowed day no longer blocks a plain date max. A value that does not parse, or that states no date, returns null and is probably passed over, as unparseable values are today.

The shift should be visible to whoever reads the outcome. EnrichmentWorkingState records outcome.Report next to the source evidence, so a min that silently became the next day would be puzzling there. I add a note saying which day each end is read as, whenever a time of day was dropped. These notes share the list that holds the "is looser than the column's" remarks, so I rename it to notes there and in Report. The report for a plain date keeps its wording.

The signature of TryParseDate changes from a styles argument to a wholeDays flag, since the two kinds now differ in how they read a text and not only in a parser option. It is private, and every use in the resolver changes with it. Datetime columns keep their UTC styles, so a dated proposal there reads exactly as before.

Tests should pin the min with a time, the same min at exact midnight, and a late-evening max, each with its report. The Z text should run under a local zone behind UTC, because a UTC machine hides that fault. "09:00" should be refused on a date and on a datetime column, while "0001-01-01" stays accepted on an otherwise unbounded one. The same-day pair and the min on 9999-12-31 should each be rejected without an exception. A carried "2024-12-31 12:00" should fit a max of "2024-12-31" on a date column and still block it on a datetime column.

@@ -4,7 +4,8 @@
  * any proposal that would exclude a value the column already carries in its enum or required
  * values. An accepted outcome holds a copy of the column with the new bound, a flag for whether
  * anything moved, and a report of the agent, column and effective bounds. A rejected outcome holds
- * no column, and its reason doubles as its report.
+ * no column, and its reason doubles as its report. A date column is bounded by whole days: a time
+ * of day in the proposal moves that end inward to the nearest day the proposal still allows.
  */
 using System.Globalization;
 using Snowflake.SnowConvert.Testbed.Generation;
@@ -149,32 +150,54 @@
 
     private static ValueBoundOutcome ResolveTemporal(ColumnState column, ValueKind kind, ColumnValueBoundEntry proposed)
     {
-        // DateTime values are read and compared in UTC, while plain dates use no styles; the F
-        // specifiers drop trailing zero fractions when formatting.
-        var styles = kind == ValueKind.DateTime ? DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal : DateTimeStyles.None;
+        // DateTime values are read and compared in UTC, while plain dates are compared as the
+        // calendar days they were written as; the F specifiers drop trailing zero fractions when
+        // formatting.
+        var wholeDays = kind == ValueKind.Date;
         var format = kind == ValueKind.DateTime ? "yyyy-MM-dd HH:mm:ss.FFFFFFF" : "yyyy-MM-dd";
 
         string Flz(DateTime value) => value.ToString(format, CultureInfo.InvariantCulture);
 
-        if (!TryParseDate(proposed.Min, styles, out var agentLow) || !TryParseDate(proposed.Max, styles, out var agentHigh))
+        if (!TryParseDate(proposed.Min, wholeDays, out var statedLow) || !TryParseDate(proposed.Max, wholeDays, out var statedHigh))
         {
             return Reject($"min/max must be dates for {column.Name} ({column.Type})");
         }
 
+        if (statedLow is not null && statedHigh is not null && statedLow > statedHigh)
+        {
+            return Reject($"min {proposed.Min} is above max {proposed.Max}");
+        }
+
+        // A date stands for the start of its day, so min 2024-03-01 13:00 first allows 2024-03-02,
+        // while max 2024-03-31 13:00 still allows 2024-03-31.
+        var agentLow = wholeDays ? FirstDayFrom(statedLow) : statedLow;
+        var agentHigh = wholeDays ? statedHigh?.Date : statedHigh;
+
+        // A null here would otherwise read as an absent min and leave the column unbounded below.
+        if (statedLow is not null && agentLow is null)
+        {
+            return Reject($"min {proposed.Min} leaves no later day for {column.Name} ({column.Type})");
+        }
+
+        // Both ends can fall inside one day, in the right order, with no date between them.
         if (agentLow is not null && agentHigh is not null && agentLow > agentHigh)
         {
-            return Reject($"min {proposed.Min} is above max {proposed.Max}");
+            return Reject($"no day starts between min {proposed.Min} and max {proposed.Max} for {column.Name} ({column.Type})");
         }
 
         // The column keeps its range as text, where an empty end means unbounded; it becomes null
         // before parsing, and a stored end that fails to parse refuses the whole proposal.
         var columnLowText = column.Range?.Low ?? string.Empty;
         var columnHighText = column.Range?.High ?? string.Empty;
-        if (!TryParseDate(NullIfEmpty(columnLowText), styles, out var columnLow) ||
-            !TryParseDate(NullIfEmpty(columnHighText), styles, out var columnHigh))
+        if (!TryParseDate(NullIfEmpty(columnLowText), wholeDays, out var ownLow) ||
+            !TryParseDate(NullIfEmpty(columnHighText), wholeDays, out var ownHigh))
         {
             return Reject($"the column's own range '{columnLowText}'..'{columnHighText}' does not parse as {column.Type}");
         }
+
+        // The stored ends of a date column count as the days they name, just as they are shown.
+        var columnLow = wholeDays ? ownLow?.Date : ownLow;
+        var columnHigh = wholeDays ? ownHigh?.Date : ownHigh;
 
         // Later and Earlier treat null as unbounded, so a missing side on either part leaves the
         // other part's end.
@@ -189,21 +212,39 @@
             return Reject($"{Describe(proposed.Min, proposed.Max)} does not overlap the declared range {columnStated} of {column.Name} ({column.Type})");
         }
 
-        var looser = new List<string>();
+        // The stated and the used end differ only where a date column dropped a time of day.
+        var notes = new List<string>();
+        if (agentLow is not null && agentLow != statedLow)
+        {
+            notes.Add($"min {proposed.Min} is read as {Flz(agentLow.Value)}");
+        }
+
+        if (agentHigh is not null && agentHigh != statedHigh)
+        {
+            notes.Add($"max {proposed.Max} is read as {Flz(agentHigh.Value)}");
+        }
+
         if (agentLow is not null && columnLow is not null && agentLow < columnLow)
         {
-            looser.Add($"min {Flz(agentLow.Value)} is looser than the column's {Flz(columnLow.Value)}, which wins");
+            notes.Add($"min {Flz(agentLow.Value)} is looser than the column's {Flz(columnLow.Value)}, which wins");
         }
 
         if (agentHigh is not null && columnHigh is not null && agentHigh > columnHigh)
         {
-            looser.Add($"max {Flz(agentHigh.Value)} is looser than the column's {Flz(columnHigh.Value)}, which wins");
-        }
-
+            notes.Add($"max {Flz(agentHigh.Value)} is looser than the column's {Flz(columnHigh.Value)}, which wins");
+        }
+
+        // Carried values are compared on the same footing as the ends: by day on a date column.
         var shadowed = ShadowedValue(column, value =>
-            DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out var parsed)
-                ? (low is null || parsed >= low) && (high is null || parsed <= high)
-                : null);
+        {
+            if (!TryParseDate(value, wholeDays, out var parsed) || parsed is not { } instant)
+            {
+                return null;
+            }
+
+            var carried = wholeDays ? instant.Date : instant;
+            return (low is null || carried >= low) && (high is null || carried <= high);
+        });
         if (shadowed is not null)
         {
             return Reject(shadowed);
@@ -223,7 +264,7 @@
                 Describe(proposed.Min, proposed.Max),
                 columnStated,
                 $"{(low is null ? UnboundedText : lowText)}..{(high is null ? UnboundedText : highText)}",
-                looser));
+                notes));
     }
 
     private static ValueBoundOutcome ResolveWidth(ColumnState column, ColumnValueBoundEntry proposed)
@@ -284,11 +325,11 @@
         return null;
     }
 
-    private static string Report(string agent, string current, string effective, List<string> looser)
-    {
-        // Looser notes are joined in parentheses, giving for example "agent min -5 max 50; column
+    private static string Report(string agent, string current, string effective, List<string> notes)
+    {
+        // Notes are joined in parentheses, giving for example "agent min -5 max 50; column
         // 0..100; effective 0..50 (min -5 is looser than the column's 0, which wins)".
-        var stated = looser.Count == 0 ? string.Empty : " (" + string.Join("; ", looser) + ")";
+        var stated = notes.Count == 0 ? string.Empty : " (" + string.Join("; ", notes) + ")";
         return $"agent {agent}; column {current}; effective {effective}{stated}";
     }
 
@@ -316,19 +357,67 @@
         return parsed;
     }
 
-    private static bool TryParseDate(string? text, DateTimeStyles styles, out DateTime? value)
-    {
+    /// <summary>
+    /// Absent and malformed texts are told apart as in TryParseInteger. With wholeDays the result
+    /// is the clock reading as written, and otherwise it is the instant in UTC.
+    /// </summary>
+    private static bool TryParseDate(string? text, bool wholeDays, out DateTime? value)
+    {
+        value = null;
         if (text is null)
         {
-            value = null;
             return true;
         }
 
-        var parsed = DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out var date);
+        if (!StatesDate(text))
+        {
+            return false;
+        }
+
+        if (wholeDays)
+        {
+            // Converting an offset to another zone could move the date to a neighbouring day, so
+            // the offset is read and then ignored.
+            var read = DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var written);
+            value = read ? written.DateTime : null;
+            return read;
+        }
+
+        var parsed = DateTime.TryParse(
+            text,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var date);
         value = parsed ? date : null;
         return parsed;
     }
 
+    /// <summary>
+    /// Whether the text parses and names a date of its own. A bare time such as "09:00" parses on
+    /// the current date, or on 0001-01-01 under NoCurrentDateDefault, so its two readings differ.
+    /// </summary>
+    private static bool StatesDate(string text)
+    {
+        const DateTimeStyles utc = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, utc, out var dated) &&
+            DateTime.TryParse(text, CultureInfo.InvariantCulture, utc | DateTimeStyles.NoCurrentDateDefault, out var undated) &&
+            dated == undated;
+    }
+
+    /// <summary>
+    /// The first midnight at or after the value, or null if the value is absent or falls after the
+    /// start of the last day a DateTime can hold.
+    /// </summary>
+    private static DateTime? FirstDayFrom(DateTime? value)
+    {
+        if (value is not { } instant || instant == instant.Date)
+        {
+            return value;
+        }
+
+        return instant.Date == DateTime.MaxValue.Date ? null : instant.Date.AddDays(1);
+    }
+
     private static string? NullIfEmpty(string text) => text.Length == 0 ? null : text;
 
     /// <summary>
